A label's drop shadow is decided once, when the label is created. A label made without one can never gain it, there is no call on the label to switch an existing shadow off, and its distance is derived from the size given at creation, so it goes stale when the text size changes later. Callers need to show or hide the shadow at any time, ask whether it is showing, and choose its distance. With no distance chosen, the present size-based rule should apply and keep following the text size. Labels should look the same as now at creation.

The shadow is a second GameLabel_old2 that create builds when its shadow argument is true. That block does everything in one go: it makes the label with shadow off, works out an offset, places the label, colours it black and adds it as a child. Nothing in that sequence can be reached again afterwards, because it lives inside a static factory method.

That leaves two gaps. A label created with shadow false keeps a null shadowLabel, and an instance has no way to ask for one later. A label created with shadow true can only have its shadow altered by a caller who fetches the shadow label and manipulates it directly, which means every such caller has to know how the shadow is built and placed.

The third gap is the distance. The offset is size / 12 in integer arithmetic, held between 1 and 2, and it is computed from the size passed to create. setTextSize forwards the new size to the shadow but does not touch its position. Take a label created at size 12 and then set to 30. Today 12 / 12 gives 1, so the shadow sits at (1, -1, 2) and stays there, although a label created at 30 gets 30 / 12 = 2 and a shadow at (2, -2, 2). Two labels of the same size therefore look different depending on how they got there.

I want the shadow steps to belong to the instance. setShadow takes a bool and either builds the shadow label the first time it is wanted or toggles the one that exists. create then only calls setShadow( true ) when its argument asks for a shadow, so there is a single path that makes shadows and the factory cannot drift away from the runtime behaviour. The inner label is still created with shadow false, so the recursion still stops after one level.

For hiding, I deactivate the shadow's game object rather than destroy it. Destroying it would mean detaching it from the parent label's children and rebuilding a mesh and material each time the shadow comes back. Keeping it also suits the existing forwarding: the setters pass text, anchor and size to shadowLabel whenever it is not null, so a hidden shadow goes on receiving them. The consequence is that a non-null shadowLabel no longer means a visible shadow, so the field comment has to say so and isShadow has to look at activeSelf as well.

I choose activeSelf over activeInHierarchy on purpose. If the whole label sits under an inactive parent, the question is still whether this label's shadow is switched on, and the answer should not change because something above it is hidden. It also matters inside setShadow, which compares the current state with the requested one and returns when they agree. I still have to check that the base class does not reactivate children one by one when a label is shown again, since that would bring back a shadow the caller had hidden.

An inactive object receives no Update, and a pending mesh rebuild is carried by m_isMeshUpdate. If the text changes while the shadow is hidden, the flag stays set, and simply activating the object could draw the old text for a frame before its first Update. So when showing the shadow I rebuild the mesh first if the flag is set. If updateMesh does not clear the flag itself, the next Update at worst repeats the work.

Building a shadow late raises a question that does not arise in create: the main label may have been given another anchor by then. I compare the new shadow's anchor with the main one, and only when they differ do I set it and rebuild the mesh at once. At creation the two agree, so that path does no extra mesh work. The size and text come from m_textSize and m_text, which hold the current values, not those from creation.

The late build also needs a font path, because create takes one. setFont receives that path today and has an empty body, so I let it remember the value, and create already calls it before the shadow block. This changes nothing in how a label is drawn; it lets a shadow built later be requested with the same argument as one built at creation.

For the distance I add one field, m_shadowDistance, where zero or less means automatic. getShadowDistance returns the chosen value when it is positive and otherwise applies the size / 12 rule with the same limits of 1 and 2. I do not clamp a chosen value, because the limit of 2 is part of the automatic rule, and a caller who asks for 4 on a size 12 label wants (4, -4, 2). A single distance rather than separate x and y keeps the diagonal look the present code produces.

setTextSize has to react as well, but I do not want it to reposition the shadow on every call. Some callers probably fetch the shadow label and place it by hand, and resetting that on each size change would be rude. So I take the distance before the size changes and compare it afterwards, moving the shadow only when the result differs. Under the automatic rule that happens when the size crosses 24: going from 12 to 20 gives 1 both times and leaves the position alone, while 12 to 30 moves it from 1 to 2. With a chosen distance the two values are always equal, so nothing moves.

A shadow placed by hand does lose its position when the automatic distance changes, and that is a visible difference for such a caller. I accept it, because following the size is the point of the automatic rule. Choosing a distance switches the following off, so a caller who fixes one first can still place the shadow by hand without a later resize disturbing it.

All of this leans on setPosition being relative to the parent once the shadow has been added as a child. The present code sets the position before addChild, at a time when the main label has only just been made. For a label that has already moved, I put the position last, after addChild, so that attaching cannot disturb it. The method is most likely local, but that is worth confirming on a label that is moved and scaled before its shadow is first switched on.

A test should pin down that create with shadow true still gives (1, -1, 2) at size 12 and (2, -2, 2) at size 30, and that create with shadow false still returns null from getShadowLabel. It should then switch a shadow on late with a centred anchor, change text while it is hidden and show it again, and resize from 12 to 30 both with and without a chosen distance. Calling setShadow( false ) on a label that never had a shadow should build nothing, and setting the distance back to 0 should restore the automatic value.

@@ -4,7 +4,8 @@
  * GameBitLabel.create does, but always loads "fontbit/FontBitPixcel" and
  * "fontbit/FontBitPixcelData" whatever path it is given. With shadow on, a second label is created
  * with shadow off, offset, tinted black and added as a child. setText, setAnchor and setTextSize
- * forward to that shadow label so it keeps matching the main one.
+ * forward to that shadow label so it keeps matching the main one. setShadow shows or hides the
+ * shadow at any time, and setShadowDistance overrides the distance derived from the text size.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 {
 	protected int m_textSize;
 	/// <summary>
-	/// Null unless create was called with shadow true; the shadow label's own shadowLabel is always
-	/// null.
+	/// Null until the shadow is first switched on, by create or by setShadow. It is kept while
+	/// hidden, so non-null does not mean visible; see isShadow.
 	/// </summary>
 	protected GameLabel_old2 shadowLabel = null;
+	/// <summary>
+	/// Chosen shadow distance; 0 or less derives it from the text size.
+	/// </summary>
+	protected int m_shadowDistance = 0;
+	/// <summary>
+	/// Last path given to setFont, passed on when the shadow label is created.
+	/// </summary>
+	protected string m_fontFliePath;
 
 	//**********************************************************
 	// unity
@@ -93,15 +102,7 @@
 
 		if( shadow )
 		{
-			// Passing shadow false stops the recursion after one level.
-			script.shadowLabel = create( fontFliePath, size, false, text );
-			// Offset is size/12 clamped to 1..2: size 8 gives 1, 12 gives 1, 30 gives 2; the
-			// shadow sits at (cnt, -cnt, 2).
-			int cnt = ( size / 12 >= 1 ) ? ( size / 12 ) : ( 1 );
-			cnt = ( cnt <= 2 ) ? ( cnt ) : ( 2 );
-			script.shadowLabel.setPosition( 1 * cnt, -1 * cnt, 2 );
-			script.shadowLabel.setColor( 0, 0, 0 );
-			script.addChild( script.shadowLabel );
+			script.setShadow( true );
 		}
 
 		return script;
@@ -124,6 +125,8 @@
 	/// <param name="fontFliePath"></param>
 	public void setFont( string fontFliePath )
 	{
+		// Only remembered for the shadow label; it does not choose the atlas.
+		m_fontFliePath = fontFliePath;
 	}
 
 	/// <summary>
@@ -237,6 +240,9 @@
 	/// <param name="size"></param>
 	public void setTextSize( int size )
 	{
+		// Taken before the size changes, to tell whether the shadow has to move.
+		int oldDistance = getShadowDistance();
+
 		m_textSize = size;
 
 		// Size 32 gives a scale of 1; size 16 gives 0.5.
@@ -246,6 +252,11 @@
 		{
 			// The shadow gets the same size, so both scales match.
 			shadowLabel.setTextSize( size );
+
+			if( getShadowDistance() != oldDistance )
+			{
+				updateShadowPosition();
+			}
 		}
 	}
 
@@ -267,4 +278,90 @@
 		return shadowLabel;
 	}
 
+	/// <summary>
+	/// 影の表示設定
+	/// </summary>
+	/// <param name="enable"></param>
+	public void setShadow( bool enable )
+	{
+		if( shadowLabel == null )
+		{
+			if( enable ) createShadowLabel();
+			return;
+		}
+
+		if( isShadow() == enable ) return;
+
+		if( enable && shadowLabel.m_isMeshUpdate )
+		{
+			// A hidden shadow gets no Update, so its pending rebuild is done before it is shown.
+			shadowLabel.updateMesh();
+		}
+
+		shadowLabel.gameObject.SetActive( enable );
+	}
+
+	/// <summary>
+	/// 影の表示状態取得
+	/// </summary>
+	/// <returns></returns>
+	public bool isShadow()
+	{
+		return shadowLabel != null && shadowLabel.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 影の距離設定(0以下でテキストサイズから自動計算)
+	/// </summary>
+	/// <param name="distance"></param>
+	public void setShadowDistance( int distance )
+	{
+		m_shadowDistance = distance;
+		updateShadowPosition();
+	}
+
+	/// <summary>
+	/// 影の距離取得
+	/// </summary>
+	/// <returns></returns>
+	public int getShadowDistance()
+	{
+		if( m_shadowDistance > 0 ) return m_shadowDistance;
+
+		// Text size/12 clamped to 1..2: size 8 gives 1, 12 gives 1, 30 gives 2.
+		int cnt = ( m_textSize / 12 >= 1 ) ? ( m_textSize / 12 ) : ( 1 );
+		return ( cnt <= 2 ) ? ( cnt ) : ( 2 );
+	}
+
+	/// <summary>
+	/// 影ラベル生成
+	/// </summary>
+	protected void createShadowLabel()
+	{
+		// Passing shadow false stops the recursion after one level.
+		shadowLabel = create( m_fontFliePath, m_textSize, false, m_text );
+		if( shadowLabel.getAnchor() != m_textAnchor )
+		{
+			// This label may have been given another anchor since it was created.
+			shadowLabel.setAnchor( m_textAnchor );
+			shadowLabel.updateMesh();
+		}
+		shadowLabel.setColor( 0, 0, 0 );
+		addChild( shadowLabel );
+		// Placed last, so that attaching to a label that has moved cannot disturb the offset.
+		updateShadowPosition();
+	}
+
+	/// <summary>
+	/// 影ラベルの位置更新
+	/// </summary>
+	protected void updateShadowPosition()
+	{
+		if( shadowLabel == null ) return;
+
+		// The shadow sits at (cnt, -cnt, 2).
+		int cnt = getShadowDistance();
+		shadowLabel.setPosition( 1 * cnt, -1 * cnt, 2 );
+	}
+
 }
